Several tests check that the register refuses an operation: a payout larger than the drawer, a receipt paid with too little cash, a card payment above the total, and a correction while the shift is closed. They only look at the return value, the result code or the warning text. A driver that refuses but still takes a fiscal document number, moves cash in the drawer or leaves a receipt half open would pass all of them. The tests should pin down that a refused operation leaves the register's state as it was and that the next valid operation still goes through.

The drivers are tested through their visible effects: return values, the code from GetResult, the drawer total from GetKKMMoney, the fiscal document number from GetNumberFD and the printed text. Successful operations are checked on all of these. Refusals are not. In each refusal case the test stops at "returned false" or "result code nonzero", plus the warning text, and then moves on.

That leaves a real hole. Think of a driver that starts a receipt, charges its fiscal document counter and only then notices the payment is short. It would return false, show "Чек оплачен не полностью!" and pass every current assertion. The same goes for one that books the rejected payout before finding out the drawer is too small, or one that refuses a card overpayment but leaves a receipt open, so the next sale fails. None of these would be caught today. The register's own job is to refuse cleanly, so this belongs in these tests and not in some generic helper.

The cash theory shows the gap clearly. After paying in 1000 and out 250.5 it asserts 749.5. Then it asks for a 5000 payout, checks that Item1 of GetResult is nonzero and that the drawer is still 749.5. It never checks the fiscal document number. It also never checks that the driver can do anything afterwards. I will read GetNumberFD before the refused payout and assert it unchanged afterwards. Then I will make a payout the drawer can cover, 49.5. It should bring the result code back to 0 and the drawer to exactly 700.0. 749.5 − 49.5 is exact in binary, so the double comparison is safe.

I considered asserting that the successful payout also takes the next document number, but I leave that out. Cash in and cash out are probably not fiscal documents on these registers. Nothing in the test says they are, and guessing would make the test fragile. The refusal assertion only needs "unchanged", and that holds whatever the counting rules are.

Because the theory goes through dynamic, I cast the document number to long on both reads. That matches how the file already casts GetKKMMoney to double and Item1 to int. The call sites pass 2 and 3 straight to Assert.Equal, so the method must return a numeric type. An explicit conversion from dynamic to long works for any integral type it returns.

In the Shtrih receipt test the underpaid receipt is checked to print nothing and to warn. Right before it, the 1850 cash and 1000 card receipt has been pinned as fiscal document 2, with 1850 in the drawer. So after the refusal I can use absolute values: the document number is still 2 and the drawer is still 1850. The fractional cable sale that follows is the natural proof that no receipt was left hanging. Today it only asserts that PrintCheck returned true. I will also assert result code 0, document number 3, and a drawer of 1850 + 299.7. In doubles that sum comes out to the same value as the literal 2149.7: 299.7 is off by about 1e-14, far below half an ulp at 2149.7. This is the same kind of exact comparison the ATOL correction test already makes with 299.7 + 500 against 799.7.

In the ATOL receipt test, the card payment of 500 against a 300 total is the refusal. The document number before it depends on whether the electronic receipt counts, and the file does not pin that down. So I will capture GetNumberFD just before the refusal rather than hard-code it. Afterwards it must be equal and the drawer must still be 1000. Then I will issue a correct 300 card receipt. It must return true, give result code 0 and take exactly the next number. Because it is paid by card, the drawer must stay at 1000.

For that follow-up receipt I build a fresh item list instead of reusing diagnostics. The test already shows that PrintCheck rewrites TaxNumber on the caller's own item, turning "vat10" into "2". PrintElectronCheck probably does the same to the diagnostics item. If I fed that item back in, the tax lookup would run on an index instead of a name. What happens then is not something this test sets out to check. The existing card collection, TypeClose 1 and Summ 300, can be reused, since payments are only read.

The Shtrih correction test starts by asserting that PrintCheckCorrection fails while the shift is closed, and nothing more. After the shift is opened and the payment table rewritten, the 1000 card sale follows. The other Shtrih test establishes that the first receipt after opening a shift is document 2. So asserting 2 here shows that the refused correction took no number. This relies on RewritePaymentTable producing no fiscal document, which is probably so: it writes a settings table, not a receipt. After the correction I will assert document 3. I will also assert a drawer of 0, since the sale went to Summ2 and the correction has PayType 1. This fits the test's existing point that the correction's own PayType, not the previous receipt's payment, decides where the money goes.

The ATOL closed-shift refusal at the start of its receipt test needs no extra lines. The first receipt after OpenSession is already asserted as document 2 with 1000 in the drawer, so a refused receipt that took a number or cash would already fail there. The same holds for the Shtrih closed-shift receipt refusal, followed by document 2 and 1850.

Examples make the difference concrete. Suppose a driver bumps its counter on the underpaid Shtrih receipt. Today the test passes. With the change, GetNumberFD returns 3 where 2 is expected, and the next sale returns 4 where 3 is expected. Or suppose the ATOL driver leaves a receipt open after refusing the 500 card payment. Today nothing notices. With the change, the follow-up 300 receipt returns false and fails its Assert.True. For a correct driver every new assertion holds. The 5000 payout leaves 749.5 and the same document number, and the 49.5 payout leaves 700.0 with code 0.

The file's header comment describes what the tests check, so I will add a sentence there. It will say that refusals are checked to leave the drawer and the document number alone, and that the next valid operation must go through. Three inline comments next to the refusals need rewording as well, because they now describe more than the warning and the empty output. No existing assertion is removed or loosened. Every value already asserted stays as it is, and no helper signature changes, so the theories still call both drivers the same way.

@@ -4,8 +4,10 @@
  * drawer totals and printed text. Printed captures the text by redirecting Console.Out, and the
  * MessageBox replacement records the last warning so that refusals can be checked. The tests call
  * DeviceEnable first and OpenSession before fiscal documents; the shift-opening report is fiscal
- * document 1, so the first receipt is number 2. Kkt hands the shared theories either driver
- * through dynamic dispatch.
+ * document 1, so the first receipt is number 2. Refused operations are checked to leave the
+ * drawer total and the fiscal document number as they were, and the next valid operation is
+ * checked to go through, so a refusal cannot leave a half-open receipt behind. Kkt hands the
+ * shared theories either driver through dynamic dispatch.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -109,10 +111,18 @@
             Assert.Equal(749.5, (double)kkt.GetKKMMoney());
 
             // A payout of 5000 is more than the 749.5 in the drawer: the result code becomes
-            // nonzero and the drawer total stays unchanged.
+            // nonzero, and neither the drawer total nor the fiscal document number changes.
+            long fdBefore = (long)kkt.GetNumberFD();
             kkt.CashInOutCome("Выплата", 5000.0);
             Assert.NotEqual(0, (int)kkt.GetResult().Item1);
             Assert.Equal(749.5, (double)kkt.GetKKMMoney());
+            Assert.Equal(fdBefore, (long)kkt.GetNumberFD());
+
+            // The refusal leaves nothing pending: a payout the drawer can cover goes through
+            // and clears the result code.
+            kkt.CashInOutCome("Выплата", 49.5);
+            Assert.Equal(0, (int)kkt.GetResult().Item1);
+            Assert.Equal(700.0, (double)kkt.GetKKMMoney());
         }
 
         [Theory, InlineData("atol"), InlineData("shtrih")]
@@ -182,14 +192,21 @@
 
             var underpaid = new ObservableCollection<driverKKM.ShtrihPayment> { new driverKKM.ShtrihPayment { Summ1 = 1850 } };
             // Cash alone, 1850 against 2850, is refused before anything is printed, and a warning
-            // is shown instead.
+            // is shown instead. The refused receipt takes no fiscal document number and puts no
+            // cash into the drawer.
             Assert.Empty(Printed(() => Assert.False(shtrih.PrintCheck("Приход", items, underpaid, "", ""))));
             Assert.StartsWith("Чек оплачен не полностью!", MessageBox.LastText);
+            Assert.Equal(2, shtrih.GetNumberFD());
+            Assert.Equal(1850, shtrih.GetKKMMoney());
 
             var cables = new ObservableCollection<driverKKM.Item> { new driverKKM.Item { Name = "Кабель", Price = 99.9, Quantity = 3, TaxNumber = "none" } };
             // A fractional price times a quantity, 99.9 × 3, paid with exactly 299.7 in cash is
-            // accepted as full payment.
+            // accepted as full payment. No receipt is left open by the refusal above, so this one
+            // becomes fiscal document 3 and its cash joins the 1850 already in the drawer.
             Assert.True(shtrih.PrintCheck("Приход", cables, new ObservableCollection<driverKKM.ShtrihPayment> { new driverKKM.ShtrihPayment { Summ1 = 299.7 } }, "", ""));
+            Assert.Equal(0, shtrih.GetResult().Item1);
+            Assert.Equal(3, shtrih.GetNumberFD());
+            Assert.Equal(2149.7, shtrih.GetKKMMoney());
         }
 
         [Fact]
@@ -225,9 +242,23 @@
             Assert.Equal(1000, atol.GetKKMMoney());
 
             var cardAboveTotal = new ObservableCollection<AtolPayment> { new AtolPayment { TypeClose = 1, Summ = 500 } };
-            // A card payment of 500 against a 300 total is refused without printing anything.
+            var fdBefore = atol.GetNumberFD();
+            // A card payment of 500 against a 300 total is refused without printing anything,
+            // and the refused receipt neither takes a fiscal document number nor touches the
+            // drawer.
             Assert.Empty(Printed(() => Assert.False(atol.PrintCheck("Приход", diagnostics, cardAboveTotal, "", ""))));
             Assert.StartsWith("Сумма оплаты картой не должна превышать", MessageBox.LastText);
+            Assert.Equal(fdBefore, atol.GetNumberFD());
+            Assert.Equal(1000, atol.GetKKMMoney());
+
+            // No receipt is left open by the refusal: the same service paid with exactly 300 by
+            // card goes through as the next fiscal document. A fresh item is used because
+            // PrintCheck rewrites TaxNumber on the items it is given.
+            var repair = new ObservableCollection<driverKKM.FFD_105.Item> { new driverKKM.FFD_105.Item { Name = "Диагностика", Price = 300, Quantity = 1, TaxNumber = "none" } };
+            Assert.True(atol.PrintCheck("Приход", repair, card, "", ""));
+            Assert.Equal(0, atol.GetResult().Item1);
+            Assert.Equal(fdBefore + 1, atol.GetNumberFD());
+            Assert.Equal(1000, atol.GetKKMMoney());
         }
 
         [Fact]
@@ -280,6 +311,9 @@
             // A 1000 card sale (Summ2) comes first, so the correction can show that its own
             // PayType decides the printed payment line.
             Assert.True(shtrih.PrintCheck("Приход", items, new ObservableCollection<driverKKM.ShtrihPayment> { new driverKKM.ShtrihPayment { Summ2 = 1000 } }, "", ""));
+            // The correction refused while the shift was closed took no number, so the sale is
+            // fiscal document 2, right after the shift-opening report.
+            Assert.Equal(2, shtrih.GetNumberFD());
             string check = Printed(() => Assert.True(shtrih.PrintCheckCorrection(correction)));
             Assert.Contains("КОРРЕКЦИЯ ПРИХОДА", check);
             // PayType 1 prints as electronic payment, and vat0 prints as the sum at 0% VAT.
@@ -287,6 +321,10 @@
             Assert.DoesNotContain("НАЛИЧНЫМИ", check);   // карта прошлого чека не переходит в коррекцию
             Assert.Contains("СУММА ПО СТАВКЕ НДС 0%: 300.00", check);
             Assert.Matches("^[0-9]{16}$", shtrih.GetNumberFN());
+            // The correction is fiscal document 3. Both the sale and the correction are non-cash,
+            // so the drawer stays empty.
+            Assert.Equal(3, shtrih.GetNumberFD());
+            Assert.Equal(0, shtrih.GetKKMMoney());
 
             Assert.Contains("ЭЛЕКТРОННЫМИ: 300.00", Printed(() => shtrih.PrintCheckCopy()));
             // The copy repeats the last document, the correction; number 1 gives the shift-opening
